Battle and random-event nodes can be told which event passages the player has already seen, and they avoid those while unseen ones remain. Shop nodes have no such option. Their passage is picked from the biome's whole shop list every time, so one run can show the same shop scene repeatedly while others never appear.

Let callers optionally supply the seen passages for shops too, with the same rules: skip seen ones, and if all have been seen, log the usual failsafe message and allow a repeat. Callers that supply nothing must get the same shop passage as today for a given seed.

GenerateShopData takes only a biome. It saves the global random state, seeds from ReturnRandomSeed, copies the shop passages for that biome, draws an index over the whole copy and restores the state. Nothing in that path knows what the player has already met, so a caller that wants variety between shops has no way to ask for it. GenerateBattleData and GenerateEventData both accept a seenEvents list and strip those entries before drawing, which makes the shop the odd one out among the seeded passage picks.

The natural shape for the option is the one already in use: a trailing seenEvents parameter that defaults to null. A call that passes only a biome still compiles, and null means no filtering. I prefer this to a separate method for shops that avoid repeats, because two entry points for one pick would leave callers guessing which is the normal one, and the battle and event methods have already settled the convention.

The filtering itself exists twice, once in the battle method and once in the event method, with the same backwards loop, the same empty check and the same log text. Writing it a third time for shops would give three copies of a rule that has to stay identical. So I put the rule in one private helper, GetUnseenPassages, and have all three methods call it. The two existing blocks are close enough that this costs nothing in behaviour, and the "same rules" part of the request then holds by construction.

I keep the helper narrow. It returns a list of candidates and draws no random number. Each method still seeds first, then fetches its passages, then calls Random.Range over the returned list and assigns NodeEventPassageName. Moving the seeding or the draw into the helper would shorten things further, but it would also shift when the database getter runs relative to Random.InitState. I would then have to verify that the getters never touch the random state. Leaving the order alone avoids the question.

The helper's first parameter is an IEnumerable of strings rather than a List. The battle getter's result is assigned straight to a List<string> today, so its type is clear, but the random-event and shop getters are only ever fed to a List constructor, which accepts any string sequence. Asking for the looser type demands no more of them than the present lines do. System.Collections.Generic is needed for the List type anyway, so no further import comes in.

Take a biome with shop passages A, B and C, and a player who has seen B. Under the present lines the list has three entries, the draw is Random.Range(0, 3), and an index of 1 gives B again. With the seen list supplied, the helper returns A and C, the draw is Random.Range(0, 2), and B cannot come up. The seed still decides between the two that remain, so the pick is repeatable for the same seed and the same seen list.

Now take the same biome with no seen list. The helper copies A, B and C, skips the loop and returns all three in their original order. The draw is again Random.Range(0, 3) under the same seed, so the index and the passage match today's. The same holds when the seen list contains only battle or random-event passages: nothing is removed, and the result is unchanged. A caller could therefore probably pass one combined history without harm.

If A, B and C have all been seen, the filtered copy is empty. The helper logs the existing failsafe message and returns a fresh copy of the full list, so the shop still gets a passage. The alternative, leaving the node with an empty passage name, would be far worse than a repeat. The wording of the message stays as it is, since it already covers two kinds of node and reads well enough for a third.

For battles and random events I expect no difference in outcome. One small detail does shift: on the fallback path both methods ask the database for the list a second time, whereas the helper reuses the sequence it was given. The battle fallback also switches from holding the database's own list to holding a copy. Both methods only read from the list after that point, so neither matters to the pick, provided the getters return the same content each time, which they probably do.

A biome with no shop passages at all is still a configuration error. Today the index lookup on the empty list throws. It still throws, but the failsafe message now appears first, as it already does for battles. I don't add a guard for it, because hiding missing content would be a separate decision, and I state the requirement in the helper's summary so that it isn't lost along with the comment in the battle method.

One consequence deserves a sentence in the file header. It says that the same seed and the same candidate list give the same result. With a seen list in play, the candidates depend on what the caller reports, so regenerating a shop after its own passage has been marked as seen can produce a different one. That is already true for battles and events, and I spell it out there for all three. Whether shop passages are recorded as seen anywhere still has to be checked on the calling side; without that, the option has nothing to work with.

A test should fix a seed list on a node and pin four cases for shops: no seen list gives the passage that a draw over the full list gives, one seen passage never comes up across many seeds, all passages seen still yields one from the full list, and the database's own list is the same length afterwards. It should also compare Random.state before and after the call. Running the same seen and exhausted cases for battles and random events would confirm that sharing the rule leaves their picks alone.

@@ -5,6 +5,8 @@
  * generators save Unity's global random state, reseed it from the node's current seed, make their
  * picks and then restore it. The same node with the same seed and the same candidate list
  * therefore yields the same result, and the rest of the game's random sequence is left as it was.
+ * The battle, random-event and shop passage picks drop the passages a caller reports as seen, so
+ * that list is part of what decides their result.
  * Seeds must be assigned before any seeded Generate call.
  */
 using System.Collections.Generic;
@@ -113,6 +115,31 @@
         AssignRandomSeed(seeds);
     }
 
+    /// <summary>
+    /// Returns the passages not listed in seenEvents, in their original order; a null seenEvents
+    /// keeps them all. If every passage has been seen, this falls back to the full list and allows
+    /// a repeat. It draws no random value. The biome must have at least one passage, because
+    /// callers index into the result and indexing an empty list throws.
+    /// </summary>
+    private static List<string> GetUnseenPassages(IEnumerable<string> passageIDs, List<string> seenEvents)
+    {
+        // Works on a copy so that removing seen events leaves the database's list untouched.
+        List<string> unseenPassageIDs = new List<string>(passageIDs);
+
+        if (seenEvents != null)
+        {
+            unseenPassageIDs.RemoveAll(passageID => seenEvents.Contains(passageID));
+        }
+
+        if (unseenPassageIDs.Count == 0)
+        {
+            Debug.Log("Out of random events, pick random for failsafe");
+            unseenPassageIDs = new List<string>(passageIDs);
+        }
+
+        return unseenPassageIDs;
+    }
+
     public void GenerateBattleData(TG_Biome.Biome biome, List<string> seenEvents = null)
     {
         // The state is saved before seeding so that the pick below leaves later random results
@@ -120,28 +147,7 @@
         var state = Random.state;
         Random.InitState(ReturnRandomSeed());
 
-        // Works on a copy so that removing seen events leaves the database's list untouched.
-        List<string> eventPassageIDs = new List<string>(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetBattleEventPassagesIDForBiome(biome));
-
-        if(seenEvents != null)
-        {
-            for(int i = eventPassageIDs.Count-1; i >= 0; i--)
-            {
-                if (seenEvents.Contains(eventPassageIDs[i]))
-                {
-                    eventPassageIDs.RemoveAt(i);
-                }
-            }
-        }
-
-        // If every battle passage for the biome has been seen, this falls back to the full list
-        // and allows a repeat. The biome must have at least one battle passage, because indexing
-        // an empty list throws.
-        if(eventPassageIDs.Count == 0)
-        {
-            Debug.Log("Out of random events, pick random for failsafe");
-            eventPassageIDs = MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetBattleEventPassagesIDForBiome(biome);
-        }
+        List<string> eventPassageIDs = GetUnseenPassages(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetBattleEventPassagesIDForBiome(biome), seenEvents);
 
         int randomIndex = Random.Range(0, eventPassageIDs.Count);
         NodeEventPassageName = eventPassageIDs[randomIndex];
@@ -183,24 +189,7 @@
         {
             var state = Random.state;
             Random.InitState(ReturnRandomSeed());
-            List<string> eventPassageIDs = new List<string>(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetRandomEventPassagesIDForBiome(biome));
-
-            if (seenEvents != null)
-            {
-                for (int i = eventPassageIDs.Count - 1; i >= 0; i--)
-                {
-                    if (seenEvents.Contains(eventPassageIDs[i]))
-                    {
-                        eventPassageIDs.RemoveAt(i);
-                    }
-                }
-            }
-
-            if (eventPassageIDs.Count == 0)
-            {
-                Debug.Log("Out of random events, pick random for failsafe");
-                eventPassageIDs = new List<string>(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetRandomEventPassagesIDForBiome(biome));
-            }
+            List<string> eventPassageIDs = GetUnseenPassages(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetRandomEventPassagesIDForBiome(biome), seenEvents);
 
             int randomIndex = Random.Range(0, eventPassageIDs.Count);
             NodeEventPassageName = eventPassageIDs[randomIndex];
@@ -212,11 +201,15 @@
         }
     }
 
-    public void GenerateShopData(TG_Biome.Biome biome)
-    {
-        var state = Random.state;
-        Random.InitState(ReturnRandomSeed());
-        List<string> eventPassageIDs = new List<string>(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetShopEventPassagesIDForBiome(biome));
+    /// <summary>
+    /// Makes a seeded pick from the biome's shop passages. Passages in seenEvents are skipped while
+    /// unseen ones remain; without seenEvents the pick runs over all of them.
+    /// </summary>
+    public void GenerateShopData(TG_Biome.Biome biome, List<string> seenEvents = null)
+    {
+        var state = Random.state;
+        Random.InitState(ReturnRandomSeed());
+        List<string> eventPassageIDs = GetUnseenPassages(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetShopEventPassagesIDForBiome(biome), seenEvents);
         int randomIndex = Random.Range(0, eventPassageIDs.Count);
         NodeEventPassageName = eventPassageIDs[randomIndex];
         Random.state = state;
